Battle tests can touch only the first live enemy or boss part the host lists. Anything with several enemies or a multi-part boss cannot aim at the second or third target, and cannot check how many targets are still standing. Tests need a way to touch the Nth listed target, in the host's own order, and to read how many targets there are and where they sit. Existing calls that take no argument must keep touching the first target. Asking for a target that is not there must fail clearly, saying how many there are.

Today TouchEnemy runs one Regex.Match with the pattern "enemy .* at (\d+) (\d+)" over Program.Screen(). It asserts that something matched and sends "touch x y" for that first match. The helper has no way to reach past that match. A boss fight where the host lists several parts, or a quest with a pack of enemies, can only ever be hit at the first listed position. The test itself cannot see how many targets are left, short of copying the regex into the test and parsing the screen on its own.

I want TouchEnemy to take an optional index into the listed targets, and I want a small static helper that returns every listed position. The index defaults to 0, so the current calls with no argument, such as run.TouchEnemy() right after run.Home(2), compile unchanged and touch the same spot as before.

The helper is Enemies(). It runs Regex.Matches with the same pattern and returns each hit as an "x y" string, ready to follow "touch ". I keep the positions as strings and do not use a point type. The only consumer builds a host command from them, and strings keep me off any engine type the test shim may not provide. A test that wants a count reads Enemies().Count. A test that wants the coordinates can split the strings.

The pattern is lifted into a private const, EnemyPattern. The match and the listing then cannot drift apart if the host's line format changes later. I considered letting TouchEnemy take a name fragment to filter on instead of an index. The pattern treats the text between "enemy" and "at" as opaque, and I don't want to build tests on a guess about what the host prints there. An index in the host's listing order rests only on what the pattern already assumes.

The matching semantics stay exactly as they are. In .NET, "." does not cross a newline unless Singleline is set, so every match stays within one screen line. The first element of Regex.Matches is the same match Regex.Match returns today. The greedy ".*" behaves identically in both calls, so if one line ever carried two "at x y" pairs, both versions would take the last pair on that line. TouchEnemy(0) is therefore byte-for-byte the old behaviour, including the assertion message "no enemy on the field" when nothing matches.

A bad index needs its own failure. A negative index or one at or past the count would otherwise throw ArgumentOutOfRangeException from the list. That exception reads like a harness bug, not a test expectation. I assert the index lies between 0 and Count - 1, with the message "only N enemies on the field". The empty case still hits the original assertion first, so a test that reaches an empty field sees the same text it sees today.

Take an example screen with two lines, "enemy a at 120 340" and "enemy b at 200 340". Today TouchEnemy() sends "touch 120 340" and nothing can send the second. With the new lines, TouchEnemy() still sends "touch 120 340", and TouchEnemy(1) sends "touch 200 340". Enemies() returns ["120 340", "200 340"]. TouchEnemy(2) fails with "only 2 enemies on the field". On a screen with no enemy line, every index fails with "no enemy on the field", as now.

The only other change is the System.Collections.Generic import for List<string>. A test worth writing is a multi-part boss from run.Quest("BossButton", 0). It should assert that Enemies().Count is above one, touch index 1, and check that the second part reacted. A second test should confirm that an out-of-range index fails with the count in the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -14,6 +15,7 @@
 	public readonly string Folder = Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
 	public readonly StringWriter Log = new StringWriter();
 	readonly TextWriter _error = Console.Error;
+	const string EnemyPattern = @"enemy .* at (\d+) (\d+)";
 
 	public GameRun() {
 		Directory.CreateDirectory(Folder);
@@ -62,12 +64,24 @@
 	}
 
 	/// <summary>
-	/// Touches the first live enemy or boss part that the host lists on the battle field.
+	/// The positions ("x y") of the live enemies and boss parts that the host lists on the battle field, in its order.
 	/// </summary>
-	public string TouchEnemy() {
-		Match at = Regex.Match(Program.Screen(), @"enemy .* at (\d+) (\d+)");
-		Assert.True(at.Success, "no enemy on the field");
-		return Do("touch " + at.Groups[1].Value + " " + at.Groups[2].Value);
+	public static List<string> Enemies() {
+		List<string> found = new List<string>();
+		foreach (Match at in Regex.Matches(Program.Screen(), EnemyPattern)) {
+			found.Add(at.Groups[1].Value + " " + at.Groups[2].Value);
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Touches the live enemy or boss part that the host lists on the battle field at the given index, the first by default.
+	/// </summary>
+	public string TouchEnemy(int index = 0) {
+		List<string> found = Enemies();
+		Assert.True(found.Count > 0, "no enemy on the field");
+		Assert.True(index >= 0 && index < found.Count, "only " + found.Count + " enemies on the field");
+		return Do("touch " + found[index]);
 	}
 
 	public static string Msg(string id) {
